A declaration row keeps its party in either the customer ID or the vendor ID, depending on its Type, so any code that needs the party has to repeat that choice. Let callers ask a declaration directly for its party's ID, and ask the declaration table for all the declarations of one party of a given Type. The existing columns and properties must behave as they do now.

A declaration row holds its customer and its vendor in two separate long values, FKCustomerID and FKVendorID, and only Type says which one applies. Nothing on the row expresses that rule, so it sits with the callers. The issue-form code, for instance, takes FKCustomerID when Type is "S" and FKVendorID otherwise. A caller that reads the wrong column gets no error, just a number that belongs to nobody relevant. The rule is about the row's own data, so I want it on the row, under the name PartyID.

PartyID follows the same choice the issue-form code already makes: "S" gives the customer, and every other Type, including an empty one, gives the vendor. Take a row with Type "S", FKCustomerID 12 and FKVendorID 0. Today a caller reading FKVendorID gets 0 and has to know to look at the other property; PartyID gives 12. For a row with Type "P", FKCustomerID 0 and FKVendorID 12, PartyID also gives 12, this time from the vendor side. I leave it read-only, because a setter would depend on Type having been assigned first, and setting the two in the wrong order would quietly fill the wrong column.

Those two example rows also show why the table lookup cannot work on the ID alone. Customer 12 and vendor 12 are most likely different parties, so GetRowsForParty takes the Type as well and compares it exactly. Asking for "S" and 12 returns only the first row, and asking for "P" and 12 returns only the second. I considered a filter string passed to the table's Select, but that would spell the customer-or-vendor rule a second time in another syntax. Looping over Rows and using PartyID keeps it in one place, and a declaration table is probably small enough for a plain scan.

Deleted rows need care. RemoveRow takes a row out at once, but a row marked with Delete remains in Rows until the changes are accepted, and reading its values most likely falls back to an empty Type and a zero ID. Without a check, a search for an empty Type and party 0 could then hand back a deleted row. I skip rows whose RowState is Deleted, so the result contains only live declarations, in table order. When nothing matches, the caller gets an empty list rather than null.

PartyID is a plain property with no column behind it, so the table's schema and whatever is loaded into it or saved from it stay as they are, and callers that choose between the two IDs themselves keep working. A test should pin down the "S" case, a case with another Type, and an empty Type going to the vendor. For the lookup it should use a customer and a vendor with the same number, a deleted row that must not come back, and a search with no match.

@@ -186,6 +186,27 @@
             // will not appear among deleted changes.
             this.Rows.Remove(row);
         }
+
+        public List<drDeclareMas> GetRowsForParty(string type, long partyID)
+        {
+            // Type is compared as well as the ID, since a customer and a vendor can carry the same
+            // number.
+            List<drDeclareMas> found = new List<drDeclareMas>();
+            foreach (drDeclareMas row in this.Rows)
+            {
+                // A row marked Deleted stays in Rows until the changes are accepted, and its
+                // getters would only give their fallbacks.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.Type == type && row.PartyID == partyID)
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
     }
 
     public class drDeclareMas : BrironexDataRow
@@ -397,6 +418,19 @@
             }
         }
 
+        /// <summary>
+        /// ID of the party the declaration belongs to, taken from FKCustomerID or FKVendorID.
+        /// </summary>
+        public long PartyID
+        {
+            get
+            {
+                // Type "S" points to the customer; any other Type, an empty one included, points
+                // to the vendor.
+                return this.Type == "S" ? this.FKCustomerID : this.FKVendorID;
+            }
+        }
+
         public object IssueDate
         {
             get
